The raw-observation export for the Shanghai platform puts every selected cycle into one text file. The station header line carries the station, its counts and its height, but no cycle number. Once several cycles share a file, a reader can no longer tell which cycle a block belongs to.

Let callers choose to get one file per cycle, or one file per station within each cycle, with names that show the cycle and station. The result should list every file written. Both export paths should honour the choice, and exports that do not ask for it must stay as they are.

The range export in outPut opens a single FileStream on FileName, walks from SelectStartCyc to SelectEndCyc, and writes each cycle's text into that stream. At the end it adds FileName to res.Content. So however many cycles are chosen, the caller gets one path back and one file on disk.

That would be harmless if the text said which cycle it came from, but it does not. The header line is formatted from oneStData.Key, the number of distinct CH values, the number of distinct PointId values and stheight. None of the four is a cycle. Someone who opens a file with several cycles in it has only the times in the text to go by, and those do not state the cycle number either.

A concrete case helps me. Say FileName is obs.txt, the range is 3 to 5, cycle 3 has stations 12 and 13, cycle 4 has nothing, and cycle 5 has station 12 again. If station 12 is measured in two CH groups with five points and a height of 1.5 both times, its header is 12,2,5,1.5 in cycle 3 and exactly the same in cycle 5. Today obs.txt holds both, and Content is just obs.txt.

The obvious fix, putting the cycle into the header, is the one I must not choose. The layout is meant for a receiving platform, and an extra field or line would probably break whatever parses it. The information has to go somewhere outside the text, and the file name is the natural place. Content is already a List of string, so the result type can carry several paths without any change to the signatures.

I therefore want a property on the exporter with three settings: everything in one file, one file per cycle, and one file per station within a cycle. Two booleans would allow a meaningless combination, so an enum reads better. The default has to be the single file. The Shanghai upload window creates this class with its parameterless constructor, and it must go on getting exactly what it gets now.

For names I take the chosen path and put the suffix before the extension. With the example above, cycle splitting gives obs_3.txt and obs_5.txt, and station splitting gives obs_3_12.txt, obs_3_13.txt and obs_5_12.txt. The folder and extension stay as the caller picked them. The two modes yield suffixes of different shape, so a run in one mode does not overwrite the files of the other.

Inside outPut I keep one loop instead of writing a second one for the split case. The study points and cycle infos are fetched the same way in both cases, and two copies of that would drift apart. The stream is simply null when splitting, which a using statement accepts, and each cycle goes to a shared helper before the single-file write is reached. In split mode FileName itself is neither created nor truncated, so a file already sitting at that path is left alone.

The per-station case needs no new text code. GetOrglDataString accepts any IEnumerable of OriginalData, so I can hand it the observations of one station and write what comes back. It is generic over the point type as well, so my helper carries the same IAdjIniPoint constraint and serves both the Csp lists from outPut and the AjdIniCsPoints from saveAs.

saveAs has to honour the setting too, otherwise the same object would behave in two ways depending on the entry point. It receives a DataCollection and no cycle range, so I group OriginalDatas by CYC and order by that key. A collection probably holds a single cycle, but grouping means I do not have to rely on that. The grouping happens after SelectTask and SelectProject are set, because the text building reads them. When no splitting is asked for, the existing block that writes tempFile runs untouched.

Empty cycles need a decision. In the single file a cycle with no observations goes unnoticed, but an obs_4.txt with nothing in it would look like a broken export, so the helper writes nothing for it. That raises the next question: what if the whole range is empty? Today obs.txt is created anyway and reported as a success. In split mode there would be a success with an empty Content, and a caller that takes the first path would fall over.

So a split export that produced no file counts as a failure. I throw inside the existing try, and the catch already there fills LastError and InnerException and leaves IsSuccess unset. The check has to come before IsSuccess is set to true, so in outPut I move that assignment below the handling of Content. For the single-file route the outcome is the same, since nothing between the two lines is likely to throw.

A failure halfway is slightly different with several files. If the disk fills up while the third is being written, the first two are complete and usable. I add a path to Content only after its file has been closed, so on failure Content names the finished files and never the broken one. I do not delete anything, and I also leave files from an earlier, wider export where they are. Content, not the folder, tells the caller what this run wrote.

There is one neighbouring matter I leave alone. The cycle infos are filtered by task only, so every cycle is given the same list, and the height in the header may not be specific to the cycle. Splitting neither helps nor worsens that. It would change the numbers in existing exports, so it deserves its own decision.

A test should pin the default first: with no mode set, the bytes of obs.txt and the one-entry Content match today's. Then, for the example range, it should check the exact names in both modes, and that cycle 4 yields no file. The strongest check is that joining the split files in Content order reproduces the single file byte for byte. Last come an empty range in split mode, which must report failure with a message, and saveAs with a collection that spans two cycles.

@@ -2,7 +2,8 @@
  * Writes original observations in a per-station text layout. outPut loads every observation for
  * the task and cycle range. For each cycle in turn it loads that cycle's study point records and
  * the task's cycle info, builds text with GetOrglDataString, and writes the bytes in EnCoding to
- * one file. saveAs does the same for a single DataCollection, but first sets SelectTask and
+ * one file, or to one file per cycle or per station when SplitMode asks for that. saveAs does
+ * the same for a single DataCollection, but first sets SelectTask and
  * SelectProject from it, because GetOrglDataString reads them. Errors are stored in both LastError
  * and InnerException, and the async wrappers run the synchronous work on a thread-pool task.
  */
@@ -27,6 +28,25 @@
 namespace TMOS_BLL.OperationBLL.SaveAs
 {
     /// <summary>
+    /// 原始数据导出时的分文件方式
+    /// </summary>
+    public enum ShangHaiOrgldSplitMode
+    {
+        /// <summary>
+        /// 所有数据写入同一个文件
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 每个周期一个文件
+        /// </summary>
+        Cycle = 1,
+        /// <summary>
+        /// 每个周期的每个测站一个文件
+        /// </summary>
+        Station = 2
+    }
+
+    /// <summary>
     /// 上海平台的原始数据
     /// </summary>
     public class ShangHaiOrgldDataUpLoad : OrglDSaveAs, IOrglDSaveAs, ISaveAs, IPlatFormOrglDSaveAs
@@ -36,7 +56,15 @@
             Name = "上海平台";
             NeedUserData = false;
             FileType = "txt";
-        }
+            SplitMode = ShangHaiOrgldSplitMode.None;
+        }
+
+        /// <summary>
+        /// 分文件方式，默认不分文件。
+        /// With Cycle or Station the chosen path only supplies folder, base name and extension:
+        /// "obs.txt" becomes "obs_3.txt" for cycle 3, or "obs_3_12.txt" for its station 12.
+        /// </summary>
+        public ShangHaiOrgldSplitMode SplitMode { get; set; }
 
         #region IPlatFormOrglDSaveAs
         private CommonExecuteResult<List<string>> outPut()
@@ -64,9 +92,11 @@
             CycInfoBLL cycinfobll = new CycInfoBLL(SelectProject.DBName);
             try
             {
-                // All cycles go into this one stream, one after another, and FileMode.Create
-                // discards any earlier content.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, System.IO.FileAccess.Write))
+                bool split = SplitMode != ShangHaiOrgldSplitMode.None;
+                // Without splitting, all cycles go into this one stream, one after another, and
+                // FileMode.Create discards any earlier content. With splitting, FileName itself
+                // is not touched and WriteSplitFiles opens a file for each part.
+                using (FileStream fs = split ? null : new FileStream(FileName, FileMode.Create, System.IO.FileAccess.Write))
                 {
                     for (int cyc = SelectStartCyc; cyc <= SelectEndCyc; cyc++)
                     {
@@ -79,6 +109,11 @@
                         // the same list.
                         cycinfobll.List(t => t.TaskId == taskId, out cycinfos);
                         var cycdatas = orglList.Where(s => s.CYC == cyc);
+                        if (split)
+                        {
+                            WriteSplitFiles(FileName, cyc.ToString(), csps, cycdatas.ToList(), cycinfos, res.Content);
+                            continue;
+                        }
                         string datastr = GetOrglDataString(csps, cycdatas, cycinfos);
                         // Each cycle's block is encoded on its own and written after the previous
                         // one, which keeps the blocks in cycle order.
@@ -86,8 +121,15 @@
                         fs.Write(bs, 0, bs.Length);
                     }
                 }
+                if (split)
+                {
+                    CheckSplitFiles(res.Content);
+                }
+                else
+                {
+                    res.Content.Add(FileName);
+                }
                 res.IsSuccess = true;
-                res.Content.Add(FileName);
                 return res;
             }
             catch (Exception ex)
@@ -126,7 +168,8 @@
                     stheight = cycInfo.STATION_HIGHT;
                 }
                 // Header line: a station 12 with observations in CH 0 and 1, five distinct points
-                // and height 1.5 gives "12,2,5,1.5".
+                // and height 1.5 gives "12,2,5,1.5". The platform layout has no field for the
+                // cycle, so only the file names of a split export tell the cycles apart.
                 builder.AppendLine(string.Format("{0},{1},{2},{3}", oneStData.Key, oneStData.Select(t => t.CH).Distinct().Count(), oneStData.Select(t => t.PointId).Distinct().Count(), stheight));
                 // The Start line uses the earliest SEARCH_TIME in the station group, and the End
                 // line further down uses the latest.
@@ -179,6 +222,18 @@
             SelectProject = dataCollection.TMOSProject;
             try
             {
+                if (SplitMode != ShangHaiOrgldSplitMode.None)
+                {
+                    // The collection carries no cycle range, so the cycles are taken from the
+                    // observations themselves.
+                    foreach (var oneCyc in dataCollection.OriginalDatas.GroupBy(s => s.CYC).OrderBy(s => s.Key))
+                    {
+                        WriteSplitFiles(tempFile, oneCyc.Key.ToString(), dataCollection.AjdIniCsPoints, oneCyc.ToList(), dataCollection.CycInfos, res.Content);
+                    }
+                    CheckSplitFiles(res.Content);
+                    res.IsSuccess = true;
+                    return res;
+                }
                 using (FileStream fs = new FileStream(tempFile, FileMode.Create, System.IO.FileAccess.Write))
                 {
                     string datastr = GetOrglDataString(dataCollection.AjdIniCsPoints, dataCollection.OriginalDatas, dataCollection.CycInfos);
@@ -204,5 +259,58 @@
             });
         }
         #endregion
+        #region 分文件输出
+        /// <summary>
+        /// Writes the observations of one cycle to one file, or to one file per station. A path is
+        /// added to files only after that file is complete, so after an error files names just the
+        /// usable ones. A cycle without observations gets no file.
+        /// </summary>
+        private void WriteSplitFiles<T>(string baseFile, string cyc, List<T> studyPoints, List<OriginalData> cycdatas, List<CycInfo> cycInfos, List<string> files) where T : IAdjIniPoint
+        {
+            if (cycdatas.Count == 0)
+            {
+                return;
+            }
+            if (SplitMode == ShangHaiOrgldSplitMode.Cycle)
+            {
+                string cycFile = GetSplitFileName(baseFile, cyc);
+                WriteTextFile(cycFile, GetOrglDataString(studyPoints, cycdatas, cycInfos));
+                files.Add(cycFile);
+                return;
+            }
+            foreach (var oneStData in cycdatas.GroupBy(s => s.StationId))
+            {
+                string stFile = GetSplitFileName(baseFile, string.Format("{0}_{1}", cyc, oneStData.Key));
+                WriteTextFile(stFile, GetOrglDataString(studyPoints, oneStData, cycInfos));
+                files.Add(stFile);
+            }
+        }
+        /// <summary>
+        /// Puts the suffix between the base name and the extension and keeps the folder.
+        /// </summary>
+        private static string GetSplitFileName(string baseFile, string suffix)
+        {
+            string name = string.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(baseFile), suffix, System.IO.Path.GetExtension(baseFile));
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseFile), name);
+        }
+        private void WriteTextFile(string file, string text)
+        {
+            byte[] bs = (byte[])EnCoding.GetBytes(text);
+            using (FileStream fs = new FileStream(file, FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fs.Write(bs, 0, bs.Length);
+            }
+        }
+        /// <summary>
+        /// A split export without any file is an error, so a success always names at least one.
+        /// </summary>
+        private static void CheckSplitFiles(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                throw new InvalidOperationException("没有可导出的原始数据，未生成文件");
+            }
+        }
+        #endregion
     }
 }
